Game code cannot ask the ad manager what it last did with the banner. Whether the banner was shown or hidden, which gravity it was given and whether its background is on or off, and in which colour, is passed on to the SDK and then forgotten. Screens that want to toggle the banner or its background have to keep their own copy of that state, and those copies drift when another component shows or hides the banner. The manager should remember the last banner state requested through it, let callers read it back, and offer a one-call show/hide toggle.

Today the banner wrappers are pure pass-throughs. BannerSetGravity, BannerSetBackground, BannerSetBackgroundColor, BannerShow and BannerHide each hand their argument to the matching YSDK method and keep nothing. Init makes the same calls with the inspector values: it sets the gravity unless it is ApplyFromSite, switches the background, sends the colour only when the background is on, and calls BannerShow after YSDK.Start when m_bannerStartAwake is set. Once those calls return, nothing in the manager records what was requested.

That gap shows up in the program. The debug GUI flips the background with YManager.BannerSetBackground(m_isBannerBackgraund = !m_isBannerBackgraund), so it keeps its own bool. That bool starts from its own default and not from m_bannerIsBackgraund, so with the background on in the inspector the first press only asks for "on" again. Visibility is worse. The GUI, an AdMob helper and a support class all call YManager.BannerShow or YManager.BannerHide. A screen that wants a single show/hide button cannot know what the other two did last.

The manager is the one place every banner request already passes through, so it is the natural owner of this state. I keep four static fields next to m_adUnitData: the last requested visibility, background flag, background colour and gravity. They are static for the same reason m_adUnitData is static. The wrappers are static and callers reach them through the class, never through the mc_this instance. Read-only static properties expose the four values, and a toggle method flips visibility through the existing BannerShow and BannerHide.

I considered asking YSDK for the real state instead. Apart from GetAdUnitPlatform, the manager only calls setter-style methods on YSDK, and a query API would mean reaching into a part of the SDK this class has never used. Recording at the wrapper is simpler, and it is honest if the documentation says so plainly. The values are what was asked of the SDK, not what the SDK reports. A banner that fails to load still counts as shown. I say this in the summary comment on the fields so nobody reads IsBannerShown as "an ad is on screen".

In each wrapper the value is recorded after the YSDK call, not before. If the SDK call throws, the remembered state does not claim a request that never went through. Routing matters as well. Init calls the public wrappers (BannerSetGravity, BannerSetBackground, BannerSetBackgroundColor, BannerShow), so the inspector settings fill the state on their own with no extra work in Init. Only the ApplyFromSite branch needs attention. There Init deliberately makes no gravity call, so nothing would be recorded, and I add an else branch that sets the remembered gravity to ApplyFromSite explicitly. Its comment is extended to say so.

The defaults need thought because they are visible before anything is requested and whenever YSDK.Init fails. Visibility and background default to false, which matches "nothing has been asked yet". For gravity I default to ApplyFromSite rather than the enum's first value, Top. The manager has not chosen a gravity, and ApplyFromSite is the value the enum already uses to mean the site decides. For the colour I use Color.clear, documented as the value until a colour is sent. The colour is only meaningful together with the background flag, since Init sends it only when the background is on.

The colour wrapper converts with Extra.GetColorConversion before calling YSDK. I remember the unconverted UnityEngine Color, because that is the type callers pass in and will compare against. The comment on that wrapper is extended to say which colour is kept.

An example with the inspector set to m_bannerStartAwake true, gravity Bottom and background off. If YSDK.Init succeeds, Init calls BannerSetGravity(Bottom), BannerSetBackground(false), skips the colour, starts the SDK and calls BannerShow. Today a caller afterwards can learn none of this. With the change, IsBannerShown reads true, CurrentBannerGravity reads Bottom, IsBannerBackground reads false and BannerBackgroundColor reads Color.clear. A following toggle call hides the banner, forwarding YSDK.BannerHide exactly as a direct BannerHide would, and returns false.

A second example with gravity ApplyFromSite and YSDK.Init failing. The whole configuration block is skipped and only YSDK.SupportCreate runs. All four values stay at their defaults: not shown, no background, clear, ApplyFromSite. If the game later calls BannerSetGravity with TopLeft, the call is forwarded as before and CurrentBannerGravity becomes TopLeft. The wrappers never checked whether Init succeeded, and I do not add such a check. That would change behaviour for existing callers.

The debug GUI also passes random values from 0 to 6 into BannerSetGravity, which includes ApplyFromSite at index 6. That value is still forwarded unchanged, and YSDK probably maps it to its own code as before. The remembered gravity simply becomes ApplyFromSite. I do not try to interpret it, since the meaning of that value inside the SDK is outside this class.

Naming needs some care. A property cannot share the name BannerGravity with the nested enum in the same class, so the gravity property is CurrentBannerGravity. The backing fields follow the file's m_ prefix, as m_adUnitData does for static state, and use a m_lastBanner stem. That keeps them clearly apart from the serialized inspector fields such as m_bannerIsBackgraund. Existing public names and signatures stay untouched, so every current caller compiles and sends exactly what it sends today. The reflection helper that sets private instance fields by name is unaffected too, because the inspector fields keep their names.

The class header says the static wrappers pass their arguments straight to YSDK. That stays true, but it is now incomplete. I extend it to say the banner wrappers also remember the last visibility, gravity and background they requested, so callers can read them back. The rest of the header, about Create, Init and the URL links, is unchanged.

Some edges I leave alone on purpose. The state is static and never reset, which matches mc_this living for the whole run under DontDestroyOnLoad. AppExit stops the SDK and quits, so clearing state there would be pointless. OnApplicationPause forwards to YSDK and does not touch visibility, because a pause is not a hide request. If the SDK itself hides the banner internally, for example around an interstitial, the remembered value will probably not follow. That is the documented "last requested" meaning, not a bug.

A test should pin down these points. After Create with known inspector values and a succeeding YSDK.Init, the properties match those values. With ApplyFromSite the gravity reads ApplyFromSite and no gravity call is made. The colour is remembered only when it is sent. BannerShow followed by the toggle leaves the banner hidden, returns false and produces a YSDK.BannerHide call. A throwing YSDK call leaves the previous remembered value in place. The existing reflection-based setup, which writes m_bannerGravity on an instance before Init, is the obvious hook for driving those inspector values.

@@ -3,8 +3,9 @@
  * loads the "_YManager" prefab once and runs Init. When YSDK.Init succeeds, Init reads the ad unit
  * data and registers each network turned on in the inspector. It then attaches notifiers and
  * applies the banner and interstitial settings before it calls YSDK.Start. The static wrappers
- * pass their arguments straight to YSDK. The rate, site and more-games links do nothing until
- * Init has read the ad unit data.
+ * pass their arguments straight to YSDK; the banner wrappers also remember the last visibility,
+ * gravity and background they asked for, so callers can read that state back. The rate, site and
+ * more-games links do nothing until Init has read the ad unit data.
  */
 using UnityEngine;
 using CyraTo.Core;
@@ -41,6 +42,48 @@
 	/// true, and they do nothing while it is null.
 	/// </summary>
 	private static AdUnitData m_adUnitData;
+
+	/// <summary>
+	/// Last banner state requested through this class. These record what was asked of YSDK, not
+	/// what the SDK reports, so a banner that fails to load still counts as shown.
+	/// </summary>
+	private static bool m_lastBannerShown;
+	private static bool m_lastBannerBackground;
+	private static Color m_lastBannerBackgroundColor = Color.clear;
+	private static BannerGravity m_lastBannerGravity = BannerGravity.ApplyFromSite;
+
+	/// <summary>
+	/// True after BannerShow until BannerHide is called; false before anything is requested.
+	/// </summary>
+	public static bool IsBannerShown
+	{
+		get { return m_lastBannerShown; }
+	}
+
+	/// <summary>
+	/// The value last passed to BannerSetBackground; false before anything is requested.
+	/// </summary>
+	public static bool IsBannerBackground
+	{
+		get { return m_lastBannerBackground; }
+	}
+
+	/// <summary>
+	/// The unconverted colour last passed to BannerSetBackgroundColor; Color.clear until one is sent.
+	/// </summary>
+	public static Color BannerBackgroundColor
+	{
+		get { return m_lastBannerBackgroundColor; }
+	}
+
+	/// <summary>
+	/// The gravity last passed to BannerSetGravity; ApplyFromSite until one is set, and also when
+	/// Init leaves the gravity to the site.
+	/// </summary>
+	public static BannerGravity CurrentBannerGravity
+	{
+		get { return m_lastBannerGravity; }
+	}
 
 	public enum BannerGravity
 	{
@@ -117,10 +160,15 @@
 				m_isRewardCallback ? new NotifierReward().mc_notifier : null
 				);
 
-			// With ApplyFromSite no gravity call is made here.
+			// With ApplyFromSite no gravity call is made here, and the remembered gravity is set to
+			// ApplyFromSite so it reports that the site decides.
 			if (m_bannerGravity != BannerGravity.ApplyFromSite)
 			{
 				BannerSetGravity(m_bannerGravity);
+			}
+			else
+			{
+				m_lastBannerGravity = BannerGravity.ApplyFromSite;
 			}
 
 			YSDK.InterstitialSetPeriod(m_interstitialPeriodShow);
@@ -155,27 +203,50 @@
 	public static void BannerSetGravity(BannerGravity _gravity)
 	{
 		YSDK.BannerSetGravity(_gravity);
+		m_lastBannerGravity = _gravity;
 	}
 
 	public static void BannerSetBackground(bool _isShow)
 	{
 		YSDK.BannerSetBackground(_isShow);
+		m_lastBannerBackground = _isShow;
 	}
 
 	public static void BannerSetBackgroundColor(Color _color)
 	{
-		// The Unity Color is converted with Extra.GetColorConversion before it reaches YSDK.
+		// The Unity Color is converted with Extra.GetColorConversion before it reaches YSDK; the
+		// unconverted colour is what gets remembered.
 		YSDK.BannerSetBackgroundColor(Extra.GetColorConversion(_color));
+		m_lastBannerBackgroundColor = _color;
 	}
 
 	public static void BannerShow()
 	{
 		YSDK.BannerShow();
+		m_lastBannerShown = true;
 	}
 
 	public static void BannerHide()
 	{
 		YSDK.BannerHide();
+		m_lastBannerShown = false;
+	}
+
+	/// <summary>
+	/// Hides the banner if it was last asked to show, otherwise shows it, and returns the new
+	/// requested visibility.
+	/// </summary>
+	public static bool BannerToggle()
+	{
+		if (m_lastBannerShown)
+		{
+			BannerHide();
+		}
+		else
+		{
+			BannerShow();
+		}
+		return m_lastBannerShown;
 	}
 
 	public static void InterstitialShow()
